Picking a different file for an attachment throws away whatever the user typed into Datum and Bezeichnung, and removing the file empties both fields. Someone who has given an attachment a proper description has to type it again after merely swapping in a corrected PDF. Please let hand-entered values survive both a file change and a file removal, each field on its own. A field that is empty or still shows what the previous file supplied should keep following the file as it does now, including for attachments saved and reopened earlier.

The behaviour sits in the LxFileId branch of OnPropertyChanged. Once it has a GhAnhang, it resolves LxFile and assigns the file's ChangeDate to Datum and its Filename to Bezeichnung. If no file is found, it assigns null to both. Nothing in that branch looks at what the two fields hold beforehand, so a typed value and a copied value meet the same fate.

That matters because both fields are offered for editing through their own wrappers, and Bezeichnung is also what the attachment is displayed under. A file name is a reasonable first suggestion for a description, but the user is free to replace it with something meaningful. Losing that text because a corrected PDF is chosen is surprising, and it is easy to miss, since the new value looks plausible.

The root difficulty is that the item does not record where a value comes from. At the moment the LxFileId notification arrives, the id already points at the new file, so the old file's name and date are no longer at hand for comparison. To tell a copied value from a typed one, I need to know what the outgoing file supplied, and I need to know it before the id moves on.

So I keep two small pieces of state in the view model: the change date and the name of the file last seen. A field may follow the file when it is empty or when it still matches the remembered value. Otherwise it counts as hand-entered and is left alone. I decide this separately for Datum and Bezeichnung, because a user who writes a description has usually said nothing about the date, and the date should then still move with the new file.

A simpler rule would be to fill only empty fields. I reject it because the first file fills both of them, so every later file would find them occupied, and the stale name of the first PDF would stay. Another option is a switch that turns the copying off. That pushes the decision onto the user and still loses text whenever the switch is in the wrong position. A flag on GhAnhang marking a value as typed would be explicit, but it touches the model and perhaps what is saved, which is far more than this needs.

Take an attachment whose file is Klage.pdf and whose Bezeichnung the user changes to "Beilage 1". Choosing Klage_neu.pdf today sets Bezeichnung to "Klage_neu.pdf". With the new rule, "Beilage 1" is neither blank nor equal to the remembered "Klage.pdf", so it stays, while an untouched Datum takes the change date of Klage_neu.pdf. If the user never edits the description, Bezeichnung still equals "Klage.pdf" and becomes "Klage_neu.pdf", exactly as it does now.

Removal goes through the same rule with no file. In the example, today's code sets both fields to null. Afterwards "Beilage 1" remains and only the copied date is cleared. That is deliberate: removing a wrong PDF and then loading the right one is an ordinary way to swap files, and protecting the text only on a direct replacement would leave half of the problem in place. An attachment that carries nothing but copied values still ends up with both fields null.

Attachments that come from saved data need extra care. A fresh view model has seen no file change, so it remembers nothing, and a copied "Klage.pdf" would be mistaken for typed text on the first swap. The Setter of the File wrapper is the right place to close that gap, since it runs before LxFileId is assigned. There I look up the current file and remember its values first, so that the comparison in OnPropertyChanged has the outgoing file to work with.

If that lookup finds nothing, I leave the remembered values as they are instead of clearing them. The delete action may take the file out of the collection before it calls the Setter; that order lies in FileProperty and still has to be checked. For an attachment whose file was chosen in the same session, the values remembered at that time then still serve. For a reopened one in that order, the name would stay until the user empties the field, which I consider the safer failure, because no typed text is lost.

For Datum I compare the calendar day and not the full timestamp. A file's change date normally carries a time of day, while a date field or a saved document probably keeps only the day. With an exact comparison, a change date of 3 March 2020 14:25 and a Datum of 3 March 2020 00:00 would differ, and the date would stop following for no visible reason. The price is that a user who types the very day of the file is treated as not having typed anything, which seems harmless.

For Bezeichnung, I count null, empty and whitespace-only text as empty. This also gives the user a way back: clearing the field lets the next file fill it again. Any other text is compared exactly with the remembered name, so even a small correction to the file name, such as dropping the extension, counts as the user's own wording and is kept.

The order inside OnPropertyChanged is important. Both decisions have to be made against the old remembered values, and only then may the new file be remembered. If the notification should arrive twice for one change, the second pass finds the copied values equal to what is now remembered and assigns the same ones again, while typed values remain untouched. When there is no file, null is remembered, so a typed description is still recognised as typed when the next file arrives.

One limit remains. If other code changes LxFileId directly on a reopened attachment, without going through the File wrapper, nothing is remembered and non-empty fields are kept. I accept that, because without knowledge of the outgoing file, keeping the text is the cautious choice. New attachments, such as those probably created through the GhAnhaenge collection in GhSchriftsatzViewModel, should start with empty fields and get filled as before. The public members keep their names and types, so that collection needs no adjustment.

Tests should pin down a swap with untouched fields, a swap with only Bezeichnung typed, a swap with only Datum typed, and a removal in both the typed and the untouched case. A further case should build a view model over an item that already has a file and its copied values, then assign another file through File and expect both fields to follow. A Datum at midnight against a ChangeDate later the same day deserves its own check. The comments describing unconditional copying have to be corrected along with the code, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * property finds the chosen file by looking up the item's LxFileId in Object.LxFiles and writes
  * back only the id. Loading goes through CanOpenFile, and both file dialogs are set to a PDF
  * filter. Whenever LxFileId changes, OnPropertyChanged copies the file's change date and name into
- * Datum and Bezeichnung, and Bezeichnung then also serves as the item's type string. The other
+ * Datum and Bezeichnung, as long as these are empty or still carry the previous file's values;
+ * hand-entered values are kept. Bezeichnung also serves as the item's type string. The other
  * fields are wrappers created on first access, with help texts from ErvGerichtshoefeRes.
  */
 using System;
@@ -28,6 +29,22 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Change date of the file last seen for the item; null when there was no file. Used to
+        /// tell a copied Datum from one entered by hand.
+        /// </summary>
+        DateTime? _FileDatum = null;
+
+        /// <summary>
+        /// Name of the file last seen for the item; null when there was no file. Used to tell a
+        /// copied Bezeichnung from one entered by hand.
+        /// </summary>
+        string _FileBezeichnung = null;
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -48,20 +65,53 @@
                 if (anhang != null)
                 {
                     LxFile file = LxFile;
-                    if (file != null)
-                    {
-                        // Replaces any Datum and Bezeichnung entered by hand, so both follow the
-                        // selected file. With no file, both are cleared to null.
-                        anhang.Datum = file.ChangeDate;
-                        anhang.Bezeichnung = file.Filename;
+
+                    // Each field follows the selected file on its own, unless it was entered by
+                    // hand. With no file, a field that follows is cleared to null.
+                    if (DatumFollowsFile(anhang))
+                    {
+                        anhang.Datum = file?.ChangeDate;
                     }
-                    else
-                    {
-                        anhang.Datum = null;
-                        anhang.Bezeichnung = null;
+                    if (BezeichnungFollowsFile(anhang))
+                    {
+                        anhang.Bezeichnung = file?.Filename;
                     }
-                }
-            }
+
+                    // Only now, because the checks above need the values of the previous file.
+                    RememberFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if Datum is empty or still carries the day of the previous file
+        /// </summary>
+        /// <param name="anhang"></param>
+        bool DatumFollowsFile(GhAnhang anhang)
+        {
+            // Compares the day only, a Datum without time of day still belongs to the file.
+            return anhang.Datum == null
+                || anhang.Datum.Value.Date == _FileDatum?.Date;
+        }
+
+        /// <summary>
+        /// True if Bezeichnung is empty or still carries the name of the previous file
+        /// </summary>
+        /// <param name="anhang"></param>
+        bool BezeichnungFollowsFile(GhAnhang anhang)
+        {
+            return string.IsNullOrWhiteSpace(anhang.Bezeichnung)
+                || anhang.Bezeichnung == _FileBezeichnung;
+        }
+
+        /// <summary>
+        /// Remember the values a file supplies for Datum and Bezeichnung
+        /// </summary>
+        /// <param name="file">the file, or null if there is none</param>
+        void RememberFile(LxFile file)
+        {
+            _FileDatum = file?.ChangeDate;
+            _FileBezeichnung = file?.Filename;
         }
 
 
@@ -119,7 +169,18 @@
                     {
                         LabelContent = "Datei",
                         Getter = () => { return Object.LxFiles.FirstOrDefault(f => f.Id.Equals(TypedItem.LxFileId)); },
-                        Setter = (f) => { TypedItem.LxFileId = f?.Id; },
+                        Setter = (f) =>
+                        {
+                            // A reopened GhAnhang has had no file change yet, so remember the
+                            // outgoing file before the id moves on. If it cannot be found, the
+                            // values remembered earlier stay in place.
+                            LxFile current = LxFile;
+                            if (current != null)
+                            {
+                                RememberFile(current);
+                            }
+                            TypedItem.LxFileId = f?.Id;
+                        },
                         ResourceNameText = "GhAnhangFileHelp",
                         ResourceNameUri = "GhAnhangFileHelpUri",
                         ResourceType = typeof(ErvGerichtshoefeRes)
@@ -165,7 +226,7 @@
 
         /// <summary>
         /// Filled from the file's ChangeDate on each LxFileId change and reset to null when the
-        /// file is removed.
+        /// file is removed, unless the user has entered a different date.
         /// </summary>
         ExtendedProperty<DateTime?> _Datum = null;
 
@@ -209,8 +270,8 @@
         }
 
         /// <summary>
-        /// Set to the file name on each file change; GetTypeString uses it as the item's display
-        /// name.
+        /// Set to the file name on each file change, unless the user has entered a different text;
+        /// GetTypeString uses it as the item's display name.
         /// </summary>
         StringProperty _Bezeichnung = null;
 
